In the broker comparison mapping, every numeric column writes out the zero rule in full and names its column twice: once to test for zero and once to take the value. With 33 such amounts, a slip in one of the paired numbers would test one column and store another, and nothing would show it. Changing how zeros are treated means editing every line the same way. State the rule in one place and have each amount name its column once. Mapped results must stay exactly as they are, including how zeros and the day count come out.

MapBrokerCompare fills 33 numeric properties, and each assignment carries the whole zero rule inline. It looks up the column, converts the cell with bllBase.Double, compares the result with 0.0, and then either uses NullAmount or goes back to the row, looks the column up again, converts the cell again and wraps that second result. The rule itself is small, but it is spelled out 33 times, and the column key appears 66 times for 33 columns.

The cause is that the conditional expression has nowhere to keep the converted value. Written inside an assignment, it needs the number once for the test and once for the result, so the conversion has to be repeated. The comment above the first group even says so: the cell is read and converted twice. That is tolerable for one field, but for a list this long it becomes the main thing a reader has to check on every line.

What worries me most is the pair of keys. They are bare numbers that look alike; the ones for NNSECUREXCHANGE and NUSECUREXCHANGE are 1211067 and 1211098. If someone edits one half of a line and not the other, the code still compiles. The zero test then looks at one column while the stored amount comes from another. Suppose the tested column holds 0 and the stored one holds 40: the property gets NullAmount and the 40 disappears. With the two values swapped, the property gets a plain 0 that should have been replaced. As far as I can tell the pairs all match today, so this is a hazard to remove and not a wrong result to repair.

I want the rule in one private method on BrokerDateState, next to the NullAmount field it depends on. It takes the cell, converts it once into a local double, and returns NullAmount when that equals 0.0 or the wrapped value otherwise. Each assignment then shrinks to a property name, one column key and one call. A mismatch between the tested and the stored column can no longer be written, because there is only one column on the line.

I considered a local variable inside MapBrokerCompare, reassigned before each property. It would avoid the second conversion, but it needs two statements per column and still repeats the comparison 33 times. A loop over pairs of keys and setters would remove more text, yet it would hide the plain list of properties that makes this method easy to check, and it would need delegates the mapping has no other use for. A method on the same class is the smallest step that puts the rule in one place.

The method could take the row and the numeric key and do the lookup itself, which would shorten the calls further. I prefer to pass the cell. The lookup then stays in the same form that CINCDEC uses, with the row indexer and StringTable.Get on the assignment line, and the new method has a single concern: what a zero turns into. It also makes no assumption about the key's type. It has to be an instance method, since NullAmount can differ from one BrokerDateState to another.

Take a row where NBSEEXCHANGE's cell converts to 12.5 and NNSEEXCHANGE's converts to 0, with NullAmount left at null. Under the present lines, 12.5 fails the zero test, the cell is converted a second time and the property becomes 12.5; the other one passes the test and becomes null. Under the new lines the local holds 12.5 and is returned wrapped, and for the second cell the local holds 0 and null is returned. If a caller sets NullAmount to 0.0 instead, the second property is 0.0 both before and after.

The less usual values hold as well. I keep Equals(0.0) and do not switch to another comparison, so a negative zero still counts as zero and a NaN still passes through as NaN. A tiny amount such as 0.0001 is still stored as it is, because there is no rounding or tolerance in the test. A row that lacks a column still fails at the indexer on the same assignment, before my method is entered. If bllBase.Double rejects a cell, it does so on the first conversion, which is where it fails today.

All 33 assignments need to move together, including NTOTALBROK, NTOTALPBROK and NTOTALDAYS. The two totals remain read from their own columns, and a count of 0 days still turns into NullAmount. Leaving any of them in the long form would suggest that they follow some other rule. CINCDEC is text and stays untouched. The column keys themselves must carry over exactly, so I check each one against both of its present occurrences as I go.

One comment has to change with the code. The sentence about reading and converting the cell twice becomes false, so it gives way to one that points to where the rule lives. The sentences before it, with the 12.5 and 0 examples, remain correct. Nothing public changes: the new method is private, NullAmount keeps its type and its role, and code that constructs bllContractRegister with a user object is not affected.

A test should pin down the mapping itself more than the small method. I would build a table with all the columns, give every numeric cell its own non-zero number, and check that each property receives the number from its column; that catches any key copied wrongly. A second row of zeros should be mapped once with NullAmount at null and once at some recognisable value such as -1, expecting that value in all 33 properties, the totals and the day count included. BrokerDateState is private, so such a test probably has to go through whatever code in the class calls the mapper, and that still has to be checked.

@@ -29,6 +29,16 @@
             public double? NullAmount;
 
             /// <summary>
+            /// Converts one cell and returns NullAmount if the result is exactly 0.0, otherwise the
+            /// converted value.
+            /// </summary>
+            private double? ZeroToNullAmount(object cell)
+            {
+                double amount = bllBase.Double(cell);
+                return (amount.Equals(0.0) ? NullAmount : new double?(amount));
+            }
+
+            /// <summary>
             /// Reads the row's columns by name into a new object and returns it; the row itself is
             /// not changed. Each column lookup goes through the row indexer, so a row lacking any
             /// of the named columns makes the call fail partway instead of returning a partial
@@ -50,52 +60,51 @@
                 // Each numeric column follows this pattern: convert the cell with bllBase.Double,
                 // and if the result equals 0.0 use NullAmount, otherwise wrap the converted value.
                 // For example, a cell giving 12.5 yields 12.5, while a cell giving 0 yields
-                // NullAmount. The cell is read and converted twice, once for the test and once for
-                // the value.
-                T2.NBSEEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1210878)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1210878)])));
-                T2.NNSEEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1210903)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1210903)])));
-                T2.NNSEFEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1210928)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1210928)])));
-                T2.NBSEFEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1210955)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1210955)])));
-                T2.NMCXEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1210982)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1210982)])));
-                T2.NNCDEXEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211007)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211007)])));
-                T2.NMCXCUREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211036)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211036)])));
-                T2.NNSECUREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211067)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211067)])));
-                T2.NUSECUREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211098)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211098)])));
-                T2.NACEEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211129)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211129)])));
-                T2.NOTHEREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211154)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211154)])));
+                // NullAmount. ZeroToNullAmount holds this rule for every amount below.
+                T2.NBSEEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1210878)]);
+                T2.NNSEEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1210903)]);
+                T2.NNSEFEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1210928)]);
+                T2.NBSEFEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1210955)]);
+                T2.NMCXEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1210982)]);
+                T2.NNCDEXEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211007)]);
+                T2.NMCXCUREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211036)]);
+                T2.NNSECUREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211067)]);
+                T2.NUSECUREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211098)]);
+                T2.NACEEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211129)]);
+                T2.NOTHEREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211154)]);
                 // The total is mapped from its own column like the per-exchange amounts; it is not
                 // summed from them here.
-                T2.NTOTALBROK = (bllBase.Double(__p1[StringTable.Get(1211183)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211183)])));
+                T2.NTOTALBROK = ZeroToNullAmount(__p1[StringTable.Get(1211183)]);
                 // Unlike the other text columns, this one is read with bllBase.String instead of
                 // StringWithoutTrim.
                 T2.CINCDEC = bllBase.String(__p1[StringTable.Get(1211204)], true);
                 // The amounts from here to the totals repeat the same zero-to-NullAmount rule, so
                 // a genuine zero and an empty value both end up as NullAmount.
-                T2.NCASHEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211219)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211219)])));
-                T2.NCOMMEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211246)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211246)])));
-                T2.NCURREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211273)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211273)])));
-                T2.NDEREXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211300)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211300)])));
-                T2.NBSEPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211325)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211325)])));
-                T2.NNSEPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211352)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211352)])));
-                T2.NNSEFPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211379)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211379)])));
-                T2.NBSEFPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211408)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211408)])));
-                T2.NMCXPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211437)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211437)])));
-                T2.NNCDEXPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211464)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211464)])));
-                T2.NMCXCURPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211495)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211495)])));
-                T2.NNSECURPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211528)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211528)])));
-                T2.NUSECURPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211561)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211561)])));
-                T2.NACEPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211594)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211594)])));
-                T2.NOTHERPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211621)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211621)])));
+                T2.NCASHEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211219)]);
+                T2.NCOMMEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211246)]);
+                T2.NCURREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211273)]);
+                T2.NDEREXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211300)]);
+                T2.NBSEPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211325)]);
+                T2.NNSEPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211352)]);
+                T2.NNSEFPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211379)]);
+                T2.NBSEFPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211408)]);
+                T2.NMCXPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211437)]);
+                T2.NNCDEXPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211464)]);
+                T2.NMCXCURPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211495)]);
+                T2.NNSECURPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211528)]);
+                T2.NUSECURPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211561)]);
+                T2.NACEPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211594)]);
+                T2.NOTHERPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211621)]);
                 // Like the other total, this one is read from its column as is and not derived
                 // from the amounts above it.
-                T2.NTOTALPBROK = (bllBase.Double(__p1[StringTable.Get(1211652)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211652)])));
-                T2.NCASHPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211675)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211675)])));
-                T2.NCOMMPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211704)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211704)])));
-                T2.NCURRPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211733)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211733)])));
-                T2.NDERPEXCHANGE = (bllBase.Double(__p1[StringTable.Get(1211762)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1211762)])));
+                T2.NTOTALPBROK = ZeroToNullAmount(__p1[StringTable.Get(1211652)]);
+                T2.NCASHPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211675)]);
+                T2.NCOMMPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211704)]);
+                T2.NCURRPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211733)]);
+                T2.NDERPEXCHANGE = ZeroToNullAmount(__p1[StringTable.Get(1211762)]);
                 // The day count also goes through the zero test, so a count of 0 days is stored as
                 // NullAmount too.
-                T2.NTOTALDAYS = (bllBase.Double(__p1[StringTable.Get(1037213)]).Equals(0.0) ? NullAmount : new double?(bllBase.Double(__p1[StringTable.Get(1037213)])));
+                T2.NTOTALDAYS = ZeroToNullAmount(__p1[StringTable.Get(1037213)]);
                 return T2;
             }
         }
